The mission ranking is fetched only once, when the screen opens. A player who wants to see updated ranks has to close the screen, which may show an ad, and then reopen it. Add a way to reload the ranking and the player's own rank while the screen is open. It must not flood the backend when pressed repeatedly, and it must work while the game is paused.

Today OpenMissionRanking is the only place that talks to the backend. It stores the open type, asks NCMBEventManager for the ranked profiles and for the player's own rank, and then calls StartLoading. When loading finishes, RankingInstantiate builds the rows. After that the data stays frozen until the player closes the screen. Closing runs through CloseWithAd, so getting fresh data means possibly watching an ad and then navigating back in. That is a poor way to refresh a leaderboard.

The request sequence already exists in OpenMissionRanking, so I move those three calls into a private RequestRanking. Opening and the new refresh button both use it, and the two paths cannot drift apart. The button handler follows the pattern of TouchOwnRanker and CloseMissionRanking: a private parameterless method that a button in the scene targets by name, called RefreshMissionRanking. RankingInstantiate already starts with BeginRows, which probably clears the previous rows. Rebuilding on the same screen should therefore not stack rows, but I still need to check that in the base class. Calling m_LeaderBoardIndexGUI.SetActive(false) a second time does no harm.

A plain re-request would let a player hammer the button and fire two backend calls per press. I add a minimum interval, RefreshInterval, of 10 seconds, measured from the last request. The open path resets the timestamp but ignores the interval, so opening behaves exactly as before. I use Time.realtimeSinceStartup rather than Time.time. The ranking is opened with OpenType.PauseState, and if the game sets the time scale to zero while paused, Time.time would stop advancing and the refresh would never unlock. I considered blocking refresh only while a load is running. The loading state lives in the base class and I can't rely on a member for it, so a time-based throttle is the self-contained option.

Example: the ranking opens at realtime 3.0 s, which triggers a request and sets mLastRequestTime to 3.0. A refresh press at 8.0 s gives an elapsed time of 5.0, which is under 10, so nothing happens. A press at 14.0 s gives 11.0, so both requests are sent again and StartLoading runs. Before this change, neither press would do anything, because no refresh exists. Reopening the screen at any time still fetches immediately, as it does now. mLastRequestTime starts at zero, but the button only exists on an opened screen, so a request has always happened first. mOpenType is still assigned only in OpenMissionRanking, and a refresh keeps the open type it already has.

Existing callers still invoke OpenMissionRanking(MissionRankingGUI.OpenType.PauseState) with the same signature and get the same two requests plus StartLoading. A test should pin down three things: opening always requests, a refresh inside the interval sends nothing, and a refresh after the interval sends both requests and reloads. The scene also needs a button wired to RefreshMissionRanking.

@@ -20,6 +20,11 @@
 	[SerializeField] private tk2dTextMesh m_PlayerClearNum;
 
 	private OpenType mOpenType;
+	// 最後にランキングを取得した時刻(ポーズ中も進む実時間)
+	private float mLastRequestTime;
+
+	// 更新ボタンを続けて押された時にバックエンドへ取得を送らない間隔(秒)
+	private const float RefreshInterval = 10f;
 
 	protected override string LogName { get { return "MissionRankingLog"; } }
 	protected override ProfileGUI.OpenProfileNum ProfileNum { get { return ProfileGUI.OpenProfileNum.MissionRanking; } }
@@ -27,6 +32,13 @@
 	public void OpenMissionRanking(OpenType openType)
 	{
 		mOpenType = openType;
+		RequestRanking();
+	}
+
+	// 順位一覧と自分の順位を取得し直し、終わったら行を作り直す
+	private void RequestRanking()
+	{
+		mLastRequestTime = Time.realtimeSinceStartup;
 		Singleton<NCMBEventManager>.Instance.GetMissionClearProfileData();
 		Singleton<NCMBEventManager>.Instance.GetMissionClearOwnRank();
 		StartLoading();
@@ -74,6 +86,17 @@
 		OpenOwnProfile();
 	}
 
+	// 更新(ボタン)。閉じて開き直さなくても最新の順位を取り直す
+	// 前回の取得から RefreshInterval 秒たっていない時は何もしない
+	private void RefreshMissionRanking()
+	{
+		if (Time.realtimeSinceStartup - mLastRequestTime < RefreshInterval)
+		{
+			return;
+		}
+		RequestRanking();
+	}
+
 	// 戻る(ボタン)。広告を出せる時は出し、広告側から closeRectangle が呼ばれる
 	private void CloseMissionRanking()
 	{
